The focus checks only recognise a ray hit when the collider sits directly on the focus object. A focus object whose colliders live on its children is never recognised. Callers should be able to opt in, through a public static mFocusIncludeChildren setting, to having descendants count, with today's behaviour as the default.

Both ray loops decide whether the focus was hit with the same test: the collider must exist and its gameObject must be exactly mFocusGameObj. That works when the focus object carries its own collider. If the focus is a container and the collider sits on something beneath it, the comparison fails for every hit, so isFocusOjb is never set to true in the loop, however precisely the user clicks the highlighted area.

I want this to be a choice, not a new rule. Some callers may rely on a press on a nested control not counting as a press on the focus, so the setting starts as false and the exact comparison stays first. A static bool suits the class, which already exposes switches such as mRecordClick. The two loops must agree on what a hit is, otherwise a child could count in one and not in the other, so I put the test in one private helper that both use. Transform.IsChildOf fits because it covers any depth, not only direct children. Asking callers to point mFocusGameObj at the child instead would not help when several children have colliders.

Take a focus object Item with no collider and a child Icon that has one. A ray through Icon gives a hit whose gameObject is Icon; the present condition compares Icon with Item and is false. With the setting off, the helper also returns false. With it on, Icon's transform is a child of Item's, so the helper returns true. A hit on an unrelated Background object is false either way, and a hit on a collider on Item itself is true either way.

A hit without a collider still yields false. The helper reads mFocusGameObj.transform only when the setting is on, and both loops probably run only while a focus is set, which is worth confirming. The setting keeps its value until a caller changes it, so whoever turns it on for one focus should turn it off again. Tests should pin the Item and Icon case in both loops with the setting on and off, plus a grandchild and an unrelated object.

@@ -23,6 +23,23 @@
     public static bool mRecordClick = false;
     private static GameObject mLastClickObj = null;
     public static string mRecordStr = string.Empty;
+
+    // When true, a ray hit on any descendant of the focus object counts as a hit on the focus
+    // object itself. Stays as set until a caller changes it.
+    public static bool mFocusIncludeChildren = false;
+
+    private static bool IsFocusHit(RaycastHit hit)
+    {
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        if (hit.collider.gameObject == mFocusGameObj)
+        {
+            return true;
+        }
+        return mFocusIncludeChildren && hit.collider.transform.IsChildOf(mFocusGameObj.transform);
+    }
 
     /// <summary>
     /// 是否可以进入点击
@@ -59,7 +76,7 @@
                 for (int i = 0; i < hits.Length; i++)
                 { 
                     RaycastHit hit = hits[i]; 
-                    if (hit.collider != null && hit.collider.gameObject == mFocusGameObj)
+                    if (IsFocusHit(hit))
                     {
                         isFocusOjb = true;
                     }
@@ -84,7 +101,7 @@
             for (int i = 0; i < hits.Length; i++)
             {
                 RaycastHit hit = hits[i];
-                if (hit.collider != null && hit.collider.gameObject == mFocusGameObj)
+                if (IsFocusHit(hit))
                 {
                     isFocusOjb = true;
                 }
